The helper slot code states the same facts more than once. The left and right layouts are written out in full as two separate lists of coordinates, although most of one is the other with x negated, so a nudge to one side is easily forgotten on the other and the real differences are hard to spot. The clickable state of the icon and the lookups behind the name and trailing gauges repeat themselves too. Please have each rule and shared coordinate stated once. Every position, rotation, name and button state must stay exactly as it is today.

SetupPosition is the heart of this. It has an if and an else, and each branch sets the same eight things: the slot's own position, the frame's scale, position and rotation, then the icon root, the weapon icon root, the name label and the two gauge backgrounds. That makes nine assignments per side once both gauges are counted, and every y value is typed twice. Nothing ties the two lists together, so someone moving the name label down by a few units has to remember to do it in both.

Comparing the pairs shows how little really differs. The slot sits at x 333.7 or -333.7, the frame at 75.76892 or -75.76892, the icon root at 177.366 or -177.366, the name label at 57 or -57. Those four are pure sign flips with the same y. The scale is Vector3.one on both sides. The exceptions are the weapon icon, at 148.1922 against -209.24, and the gauges, at -25 against -140.79. At the moment a reader has to discover that by eye, and could easily take the unmatched numbers for typing mistakes.

So I want one list of assignments with a sign taken from isLeft: 1 for the left layout and -1 for the right. The mirrored elements multiply their x by it. The weapon icon and the gauges pick their x with a conditional, with a short comment on the weapon icon saying that it is not a mirror image. The two gauge backgrounds share one x on either side, so that value is chosen once and used for both. The frame's rotation becomes a conditional between the 180 degree turn about Y and identity.

I considered folding the exceptions into the same scheme, as a mirrored base plus a correction for each side. That would bring in numbers that appear nowhere today and hide the values a designer would look for. I also considered a table of positions per side, but that still keeps two full lists, which is the very thing I want to get rid of. A helper that only wraps the construction of a Vector3 would save little, so I leave the assignments in the style they already have.

Checking with values: for true, the slot gets 1 times 333.7, which is 333.7, with y 266.2892; the weapon icon gets 148.1922 and the gauges -25. For false, the slot gets -333.7, the weapon icon -209.24 and the gauges -140.79, with y still -104.6974 and -117. These are the numbers both branches assign now. Multiplying a float by 1 or -1 is exact, so no rounding creeps in, and I keep the order of the assignments as well.

One property of the present code has to survive: each branch sets every moved element, so the slot can go from one side to the other and back. With a single list this holds by construction, because there is no branch that could omit an element. The scale and the identity rotation therefore have to be assigned on every call and not only for the left layout. The existing comment speaks of both branches, which will no longer be true, so I reword it to say that every element is set on each call.

The second repetition is in Update. When the player is dead or an enemy puppet, btn, btnMsg and btnScale are all enabled; otherwise all three are disabled. That is one boolean written as two mirrored blocks, and a fourth component added to only one of them would get stuck in a state. Naming the condition and assigning it three times says the same thing. A dead helper gives true for all three, a living one that is no puppet gives false for all three, as now. IsDead() is still evaluated first and short-circuits the puppet check. The player null check stays ahead of it, so a missing player still leaves the buttons untouched.

The two trailing gauges each spell out the TimeManager lookup for their lerp factor. Reading it once into a local makes it plain that HP and SP ease by the same step. With fill 1.0, target 0.5 and delta 0.016, the result is 0.992 before and after, matching the comment already there. DeltaTime3D is probably constant within a frame, so one read or two should make no difference. The easing stays before the null check.

The friend name has the same habit: the helper info is fetched through the singleton once to test for null and again to get the masked name. A local holds it, with the conditional otherwise unchanged, so no helper info still gives string.Empty. I use var, because the comparison with null then works on exactly the same type as now.

Nothing changes for callers. SetupPosition keeps its name and its single bool parameter, and UI_InGame goes on passing the minimap side setting to it. The serialized fields are untouched, so prefab references are unaffected. The only other thing worth adjusting is the header comment, which can say which offsets mirror and which do not, since that is the fact the old layout buried.

A test, if one is set up around a prefab, should pin the local position of each moved element for both values of isLeft, above all the weapon icon and the gauges, since a careless simplification would mirror those. It should also call the method with true, then false, then true, and expect the first layout back, including the frame's rotation. For Update, a dead helper, a puppet and a living helper that is no puppet cover the button state.

@@ -4,7 +4,7 @@
  * components are enabled only while the helper is dead or an enemy puppet. In two-player coop
  * Start takes the buddy's user name; otherwise it takes the helper's masked name, or an empty
  * string when there is no helper info. SetupPosition lays the slot out for the left or right side
- * of the screen.
+ * of the screen; most offsets mirror in x, but the weapon icon and gauges have their own x per side.
  */
 using UnityEngine;
 
@@ -36,7 +36,8 @@
             nameLabel.text = Singleton<CoopManager>.I.buddySlot.clientInfo.userName;
         } else {
             // フレンド協力プレイならフレンドプレイヤー名
-            nameLabel.text = Singleton<GlobalDataManager>.I.m_HelperInfo == null ? string.Empty : Singleton<GlobalDataManager>.I.m_HelperInfo.userInfo.GetMaskedName();
+            var helperInfo = Singleton<GlobalDataManager>.I.m_HelperInfo;
+            nameLabel.text = helperInfo == null ? string.Empty : helperInfo.userInfo.GetMaskedName();
         }
 
 		btnMsg = icon.chara.gameObject.GetComponent<UIButtonMessage>();
@@ -50,56 +51,41 @@
         // Lerp with the frame delta as the factor covers that fraction of the remaining gap each
         // frame. For example, fill 1.0, target 0.5 and delta 0.016 give 0.992. This runs before
         // the null check, so the gauges keep easing toward the last ratios.
-        hpGauge2.fillAmount = Mathf.Lerp(hpGauge2.fillAmount, hpRateEnd, Singleton<TimeManager>.I.DeltaTime3D);
-        spGauge2.fillAmount = Mathf.Lerp(spGauge2.fillAmount, spRate, Singleton<TimeManager>.I.DeltaTime3D);
+        float delta = Singleton<TimeManager>.I.DeltaTime3D;
+        hpGauge2.fillAmount = Mathf.Lerp(hpGauge2.fillAmount, hpRateEnd, delta);
+        spGauge2.fillAmount = Mathf.Lerp(spGauge2.fillAmount, spRate, delta);
 
 		if(player == null) return;
 
 		// Clicks on the helper icon are accepted only in these states; otherwise the button,
 		// message and scale components are all switched off.
-		if(player.IsDead() || player.IsEnemyPuppet) {
-			btn.enabled = true;
-			btnMsg.enabled = true;
-			btnScale.enabled = true;
-		} else {
-			btn.enabled = false;
-			btnMsg.enabled = false;
-			btnScale.enabled = false;
-		}
+		bool canClick = player.IsDead() || player.IsEnemyPuppet;
+		btn.enabled = canClick;
+		btnMsg.enabled = canClick;
+		btnScale.enabled = canClick;
 	}
 
     public void SetupPosition(bool isLeft)
     {
-        if (isLeft)
-        {
-            // Both branches set every moved element, so the slot can switch sides in either
-            // direction.
-            this.transform.localPosition = new Vector3(333.7f, 266.2892f, 0);
-            hpspFrame.transform.localScale = Vector3.one;
-            hpspFrame.transform.localPosition = new Vector3(75.76892f, -92, 0);
-            // A 180 degree turn about Y mirrors the frame for the left layout; the right layout
-            // resets it to identity.
-            hpspFrame.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-            iconRoot .transform.localPosition=new Vector3(177.366f,-93.93314f,0);
-            weaponIconRoot.transform.localPosition=new Vector3(148.1922f,-119.5411f,0);
-            nameLabel.transform.localPosition = new Vector3(57, -79, 0);
-            //ゲージ部分も移動
-            hpBG.transform.localPosition = new Vector3(-25, -104.6974f, 0);
-            spBG.transform.localPosition = new Vector3(-25, -117, 0);
-        }
-        else
-        {
-            this.transform.localPosition = new Vector3(-333.7f, 266.2892f, 0);
-            hpspFrame.transform.localScale = Vector3.one;
-            hpspFrame.transform.localPosition = new Vector3(-75.76892f, -92, 0);
-            hpspFrame.transform.localRotation = Quaternion.identity;
-            iconRoot.transform.localPosition=new Vector3(-177.366f,-93.93314f,0);
-            weaponIconRoot.transform.localPosition=new Vector3(-209.24f,-119.5411f,0);
-            nameLabel.transform.localPosition = new Vector3(-57, -79, 0);
-            //ゲージ部分も移動
-            hpBG.transform.localPosition = new Vector3(-140.79f, -104.6974f, 0);
-            spBG.transform.localPosition = new Vector3(-140.79f, -117, 0);
-        }
+        // The layouts mirror each other in x, except where a value is picked per side below.
+        // Every moved element is set on each call, so the slot can switch sides in either
+        // direction.
+        float side = isLeft ? 1f : -1f;
+
+        this.transform.localPosition = new Vector3(side * 333.7f, 266.2892f, 0);
+        hpspFrame.transform.localScale = Vector3.one;
+        hpspFrame.transform.localPosition = new Vector3(side * 75.76892f, -92, 0);
+        // A 180 degree turn about Y mirrors the frame for the left layout; the right layout
+        // resets it to identity.
+        hpspFrame.transform.localRotation = isLeft ? Quaternion.AngleAxis(180, Vector3.up) : Quaternion.identity;
+        iconRoot.transform.localPosition = new Vector3(side * 177.366f, -93.93314f, 0);
+        // The weapon icon is not a mirror image, so it has its own x per side.
+        weaponIconRoot.transform.localPosition = new Vector3(isLeft ? 148.1922f : -209.24f, -119.5411f, 0);
+        nameLabel.transform.localPosition = new Vector3(side * 57, -79, 0);
+        //ゲージ部分も移動
+        float gaugeX = isLeft ? -25f : -140.79f;
+        hpBG.transform.localPosition = new Vector3(gaugeX, -104.6974f, 0);
+        spBG.transform.localPosition = new Vector3(gaugeX, -117, 0);
     }
 
 }
